The default layout of this sheet grid fixes which columns are visible: the amount always shows and the memo never does. A caller who needs a copy without the amount, or one with the memo on it, has to search the returned list for the right field and change its visibility by hand. Let a caller say, before asking for the columns, that the memo should be visible, that the amount should be hidden, or both. Callers who say nothing must keep getting today's layout, and column order, widths and formats must not change.

The layout is written out as literals. The `sheet_amt` entry has `hidden = false` and the `memo` entry has `hidden = true`, and nothing on the class influences either one. The comment at the top of the method says the same thing in numbers: only memo is hidden, the visible widths add to 708, and the figure is 808 with memo. So the wider variant is already anticipated, but the class offers no way to ask for it.

Anyone who wants a different view today has to take the list, find the entry whose `field` is "memo" or "sheet_amt", and set `hidden` on it. That works, but it spreads the field names into calling code, and a misspelt name simply finds nothing. The two columns are the natural candidates for a choice. Memo is defined in full yet switched off, and the amount is the one figure that a copy meant for people handling goods probably should not carry.

I want the choice to live on the instance, as two boolean properties, `ShowMemo` and `HideAmount`. The obvious alternative is an overload of `Get` that takes flags. I prefer not to do that, because the class implements `IPrintSettings`, and callers probably reach it through that interface. There may also be code that looks `Get` up by name, and a second method with that name could make such a lookup ambiguous. I would have to check whether that happens, but properties avoid the question and leave the signature alone.

The names are chosen so that false means today's behaviour in both cases. A bool property starts as false, so a plain `new CHQueryGrid()` needs no initializer and no constructor, and anything that creates the class without arguments carries on as before. A `ShowAmount` property would pair more neatly with `ShowMemo`, but it would have to start as true, and forgetting that would silently drop the amount from every default layout.

With neither property set, `hidden = !ShowMemo` gives true for memo and `hidden = HideAmount` gives false for `sheet_amt`, which are exactly the present literals. With `ShowMemo` set to true, memo comes back with `hidden` false, where the present lines give true whatever the caller wants. With `HideAmount` set to true, `sheet_amt` comes back with `hidden` true, where it is false today. The two are independent, so setting both swaps one column for the other.

A hidden column should stay in the list rather than be left out. Memo is already handled that way: it is present, with its width and its `orderIndex` of 9, and merely flagged. If the amount were omitted, index 4 would be missing and list positions would no longer match the indexes. Keeping the entry and changing only the flag avoids any renumbering, and `width`, `align` and the other settings stay as they are. It also means the option concerns layout only; the column definition still reaches whoever reads the list.

The width comment has to follow, since it states that only memo is hidden. The amount column is 90 wide and memo is 100, so the visible total is 618 with the amount hidden, 808 with memo shown, and 718 with both set. I leave the widths alone instead of stretching memo into the freed space, because saved or printed layouts may depend on them. The header comment also needs correcting: hiding memo becomes the default rather than a fixed trait. The properties are read while the list is being built, so setting one afterwards affects only the next call, and their comments should say so.

A test should pin the default first: memo hidden, `sheet_amt` visible. Then it should set each property alone and both together, checking the two flags and confirming that `orderIndex` remains 4 for the amount and 9 for memo. One more case is worth having: call `Get`, change a property, call `Get` again, and confirm that the first list keeps its flags while the second reflects the new value.

@@ -1,9 +1,10 @@
 /*
  * Defines ten default columns for a sheet grid: sheet number, approval and sheet status, sending
  * warehouse, amount, receiving branch, operator, operation date, approver and memo. Get builds a
- * new list on every call with no shared state. It is the only layout in this folder that hides
- * memo and the only one that formats an amount with "amount". The operator is a single oper_name
- * column, where CCQueryGrid and CFQueryGrid have separate code and name columns.
+ * new list on every call with no shared state. ShowMemo and HideAmount on the instance choose
+ * whether the memo and amount columns are visible. It is the only layout in this folder that hides
+ * memo by default and the only one that formats an amount with "amount". The operator is a single
+ * oper_name column, where CCQueryGrid and CFQueryGrid have separate code and name columns.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -13,14 +14,31 @@
     public class CHQueryGrid : IPrintSettings
     {
         /// <summary>
+        /// Makes the memo column visible. The default is false, which keeps memo hidden.
+        /// Get reads the value while it builds the list, so set it before the call. Lists that
+        /// were returned earlier do not change.
+        /// </summary>
+        public bool ShowMemo { get; set; }
+
+        /// <summary>
+        /// Hides the amount column, for copies that should not carry the sheet amount. The default
+        /// is false, which keeps the amount visible. The column stays in the list with its
+        /// orderIndex and only its hidden flag changes. Get reads the value while it builds the
+        /// list, so set it before the call.
+        /// </summary>
+        public bool HideAmount { get; set; }
+
+        /// <summary>
         /// orderIndex runs 0 to 9 and matches list positions, so the initializer order and the
         /// index order agree. A column inserted in the middle needs the indexes after it renumbered
         /// to keep that true.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Only memo is hidden. The visible widths add to 120 + 45 + 50 + 90 + 90 + 90 + 58 +
-            // 107 + 58 = 708, and 808 with memo.
+            // By default only memo is hidden. The visible widths then add to 120 + 45 + 50 + 90 +
+            // 90 + 90 + 58 + 107 + 58 = 708.
+            // ShowMemo adds 100 and HideAmount takes away 90, which gives 808 with memo shown,
+            // 618 with the amount hidden and 718 with both set.
             List<PrintGridColumnDTO> arr = new List<PrintGridColumnDTO>
             {
                 new PrintGridColumnDTO
@@ -84,7 +102,7 @@
                     temp_no = -1,
                     field = "sheet_amt",
                     title = "单据金额", 
-                    hidden = false, 
+                    hidden = HideAmount, 
                     width = 90, 
                     orderIndex = 4, 
                     align = "right", 
@@ -149,7 +167,7 @@
                     temp_no = -1,
                     field = "memo",
                     title = "备注", 
-                    hidden = true, 
+                    hidden = !ShowMemo, 
                     width = 100, 
                     orderIndex = 9, 
                     align = "left",
